Every star looks the same whether or not the current save file already holds it. When the player returns to a stage, there is no way to tell which stars are still missing without touching each one and sitting through the full collection sequence. A star the active file already owns should appear in a distinct, faded colour from the moment it appears. Unowned stars should look exactly as they do today. Collecting either kind should work as it does now, including the rule that a repeat collection does not raise the star count.

Today the star only reads the save tables at the end of its collection sequence. The header comment sums the sequence up: it marks the star in the SaveData table chosen by the current stage ID and file letter, and raises GameData.stars only on a first collection. That last part shows the game already tracks ownership per file and per star. Nothing uses that knowledge before contact, though. The class has Update, which spins starTransform, and the trigger coroutine, and no code runs when the star appears. Every star is therefore drawn with whatever material its prefab carries, owned or not.

The cause is simply that no read of the save state happens in this class before contact. The data needed is the same data the sequence writes, so the natural home for the lookup is the star itself. It knows its id, and GameData.currentStageID and GameData.file are globals it already consults.

I want a query that answers one question: does the active file already hold this star? It has to use the same stage grouping as the sequence. Stage IDs 9 and 10 go to the Jrb tables, 11 and 12 to Ccm, 16 and 17 to Ssl, 18 and 19 to Lll, 25 to 27 to Thi, 28 and 29 to Ttm, and 30 and 31 to Sl. The single-bool stages are 13, 22 and 34, as the id summary already says. Stages 7, 8, 15, 20, 21, 24, 32 and 33 each have their own family.

I could copy the nested per-letter switch for every stage, but that would be hundreds of lines for a read-only question. Instead, the stage switch hands the four per-letter tables to a small picker, and the picker selects by GameData.file. There is one picker for slot arrays, which tests slot id. There is another for the single flags, which ignores id just as the sequence does on those stages.

The picker for slot arrays assumes the tables are plain bool arrays, which the indexing and assignment in the sequence suggest. If any of them turns out to be a list, the parameter type needs to change, so that still has to be checked against SaveData.

Failure cases need a deliberate answer. The sequence writes nothing for stage IDs 14, 23 and 35, or for a letter outside A to D. The lookup treats those as not collected, so those stars look normal, which matches what the save really holds. An id outside the array throws during collection. At spawn time a throw would only leave the star untinted, but it would also hide the reason. So the slot picker checks that the array is not null and that id is within 0 and Length minus one before indexing, and it reports not collected otherwise. The star's behaviour on contact is untouched, so the sequence still fails loudly on a bad id exactly where it does now.

Timing matters because stars are often spawned rather than placed. StarManager writes star.id right after it creates the star. If the lookup ran in Awake, it would see the default id of 0 and tint the wrong star. Start runs before the star's first frame, after the spawning code has returned, so the id is already in place. The lookup therefore goes in a new Start method, and its comment says why. The same holds for stars built through the example scene helper, which pass their id the same way, probably right after creation.

For the look itself, I want no new asset references that every prefab would then have to fill in. A public colour, collectedTint, defaults to a cool blue with alpha 1, so transparency settings are never touched. It is multiplied into the existing colour rather than replacing it, so the star's texture and base colour still show through.

The tint walks every Renderer under the star's own object, not under starTransform. That covers the spun mesh wherever it sits in the hierarchy, and it does not depend on starTransform being assigned before Start. It goes through Renderer.materials, which gives each renderer its own instances. Without that, one owned star would recolour every star sharing the same material. Before writing colour, it checks HasProperty("_Color"), so a shader without that property is skipped instead of logging an error each time.

I also expose the result as a public read-only property, WasCollectedBefore. It is computed once in Start and never refreshed. Touching an owned star in the same scene still leads to a scene load, so there is no need to recolour afterwards. The property's comment says so plainly.

Two examples make the behaviour concrete. Take stage 7, file 'A', with aBobStars[2] true and GameData.stars at 10. Today star 2 spins in its normal colour, and touching it runs the full sequence and leaves the count at 10. With the new lines, Start finds aBobStars[2] set, so WasCollectedBefore is true and the star is tinted. Touching it still runs the same sequence, and the count still stays at 10. Star 3 on the same stage, with aBobStars[3] false, looks and behaves exactly as before.

Now take stage 13 with file 'B' and bBitdwStar true. Every star there is tinted whatever its id, mirroring how that stage counts at most one star per file. On stage 14 the lookup returns false, so the star keeps its normal look.

Several comments need to follow the code. The header comment gains a sentence about the spawn-time check. The class summary mentions that reading in Start is what lets a spawner's id take effect. The id summary now says the field is read twice: once when the star appears and once on collection. The note about 13, 22 and 34 stays true for both reads.

Tests should pin down a few things. A spawned star with an owned id reports WasCollectedBefore true, and one with an unowned id reports false. A stage ID without a table, a letter such as 'E', and an id past the array's end all report false without throwing. A star spawned through StarManager with a nonzero id reads that id rather than 0. The existing tests that only check Star(Clone) and its id are unaffected, because Start changes nothing they read.

@@ -5,7 +5,9 @@
  * in the SaveData table chosen by the current stage ID and save-file letter, and raises
  * GameData.stars only on a first collection. It then writes the save, stores the stage in
  * Warp.previousWarpID and loads the hub scene that the stage ID maps to. The isCollected flag
- * keeps the sequence from starting twice on one star.
+ * keeps the sequence from starting twice on one star. When the star appears, it reads the same
+ * tables and, if the current save file already holds it, tints its renderers so owned stars can
+ * be told apart from missing ones before they are touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 
 /// <summary>
 /// The object needs a trigger collider for OnTriggerEnter to fire; StarManager.SpawnStar writes id
-/// on stars it spawns.
+/// on stars it spawns. The saved state is read in Start, so that id is already in place when the
+/// star decides whether to show itself as collected.
 /// </summary>
 public class Star : MonoBehaviour
 {
     /// <summary>
-    /// Slot index into the current stage's per-file collected arrays. The three stage IDs that keep
+    /// Slot index into the current stage's per-file collected arrays, read once when the star
+    /// appears to choose its look and again when it is collected. The three stage IDs that keep
     /// a single bool per file (13, 22 and 34) never read it.
     /// </summary>
     public int id;
@@ -33,6 +37,27 @@
     /// instance even if the player leaves and re-enters during the 4.25 seconds of waiting.
     /// </summary>
     private bool isCollected = false;
+    /// <summary>
+    /// Colour multiplied into the materials of every renderer under this star when the current
+    /// save file already holds it. Alpha stays at 1 so transparency settings are not touched.
+    /// </summary>
+    public Color collectedTint = new Color(0.45f, 0.6f, 1f, 1f);
+    /// <summary>
+    /// True when the current save file already held this star as it appeared. It is set once in
+    /// Start and not refreshed, so collecting the star in this scene does not change it.
+    /// </summary>
+    public bool WasCollectedBefore { get; private set; }
+
+    void Start()
+    {
+        // Start rather than Awake, so an id written by the spawner right after the star is
+        // created is already in place when the save tables are read.
+        WasCollectedBefore = IsCollectedInCurrentFile();
+        if (WasCollectedBefore)
+        {
+            ApplyCollectedTint();
+        }
+    }
 
 
     void Update()
@@ -809,4 +834,129 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tints every material under this star. Going through materials gives each renderer its own
+    /// copies, so stars that share a material with this one keep their normal colour.
+    /// </summary>
+    void ApplyCollectedTint()
+    {
+        foreach (Renderer starRenderer in GetComponentsInChildren<Renderer>())
+        {
+            foreach (Material starMaterial in starRenderer.materials)
+            {
+                // Shaders without a main colour are left alone instead of logging an error.
+                if (starMaterial.HasProperty("_Color"))
+                {
+                    starMaterial.color *= collectedTint;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the SaveData table for the current stage ID and file letter, grouping stage IDs the
+    /// same way as the collection sequence. Stage IDs without a table (14, 23, 35 and any outside
+    /// 7 to 34), letters other than A to D and an id outside the table all count as not
+    /// collected, so such a star keeps its normal look instead of throwing when it appears.
+    /// </summary>
+    bool IsCollectedInCurrentFile()
+    {
+        switch (GameData.currentStageID)
+        {
+            case 7:
+                return IsSlotSet(SaveData.aBobStars, SaveData.bBobStars, SaveData.cBobStars, SaveData.dBobStars);
+            case 8:
+                return IsSlotSet(SaveData.aWfStars, SaveData.bWfStars, SaveData.cWfStars, SaveData.dWfStars);
+            case 9:
+            case 10:
+                return IsSlotSet(SaveData.aJrbStars, SaveData.bJrbStars, SaveData.cJrbStars, SaveData.dJrbStars);
+            case 11:
+            case 12:
+                return IsSlotSet(SaveData.aCcmStars, SaveData.bCcmStars, SaveData.cCcmStars, SaveData.dCcmStars);
+            case 13:
+                return IsFlagSet(SaveData.aBitdwStar, SaveData.bBitdwStar, SaveData.cBitdwStar, SaveData.dBitdwStar);
+            case 15:
+                return IsSlotSet(SaveData.aBbhStars, SaveData.bBbhStars, SaveData.cBbhStars, SaveData.dBbhStars);
+            case 16:
+            case 17:
+                return IsSlotSet(SaveData.aSslStars, SaveData.bSslStars, SaveData.cSslStars, SaveData.dSslStars);
+            case 18:
+            case 19:
+                return IsSlotSet(SaveData.aLllStars, SaveData.bLllStars, SaveData.cLllStars, SaveData.dLllStars);
+            case 20:
+                return IsSlotSet(SaveData.aHmcStars, SaveData.bHmcStars, SaveData.cHmcStars, SaveData.dHmcStars);
+            case 21:
+                return IsSlotSet(SaveData.aDddStars, SaveData.bDddStars, SaveData.cDddStars, SaveData.dDddStars);
+            case 22:
+                return IsFlagSet(SaveData.aBitfsStar, SaveData.bBitfsStar, SaveData.cBitfsStar, SaveData.dBitfsStar);
+            case 24:
+                return IsSlotSet(SaveData.aWdwStars, SaveData.bWdwStars, SaveData.cWdwStars, SaveData.dWdwStars);
+            case 25:
+            case 26:
+            case 27:
+                return IsSlotSet(SaveData.aThiStars, SaveData.bThiStars, SaveData.cThiStars, SaveData.dThiStars);
+            case 28:
+            case 29:
+                return IsSlotSet(SaveData.aTtmStars, SaveData.bTtmStars, SaveData.cTtmStars, SaveData.dTtmStars);
+            case 30:
+            case 31:
+                return IsSlotSet(SaveData.aSlStars, SaveData.bSlStars, SaveData.cSlStars, SaveData.dSlStars);
+            case 32:
+                return IsSlotSet(SaveData.aTtcStars, SaveData.bTtcStars, SaveData.cTtcStars, SaveData.dTtcStars);
+            case 33:
+                return IsSlotSet(SaveData.aRrStars, SaveData.bRrStars, SaveData.cRrStars, SaveData.dRrStars);
+            case 34:
+                return IsFlagSet(SaveData.aBitsStar, SaveData.bBitsStar, SaveData.cBitsStar, SaveData.dBitsStar);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the array for the current file letter and tests slot id in it, treating a missing
+    /// array or an id outside it as not collected.
+    /// </summary>
+    bool IsSlotSet(bool[] fileA, bool[] fileB, bool[] fileC, bool[] fileD)
+    {
+        bool[] slots;
+        switch (GameData.file)
+        {
+            case 'A':
+                slots = fileA;
+                break;
+            case 'B':
+                slots = fileB;
+                break;
+            case 'C':
+                slots = fileC;
+                break;
+            case 'D':
+                slots = fileD;
+                break;
+            default:
+                return false;
+        }
+        return slots != null && id >= 0 && id < slots.Length && slots[id];
+    }
+
+    /// <summary>
+    /// Picks the single flag for the current file letter; id is not read, as on collection.
+    /// </summary>
+    static bool IsFlagSet(bool fileA, bool fileB, bool fileC, bool fileD)
+    {
+        switch (GameData.file)
+        {
+            case 'A':
+                return fileA;
+            case 'B':
+                return fileB;
+            case 'C':
+                return fileC;
+            case 'D':
+                return fileD;
+            default:
+                return false;
+        }
+    }
 }
